Template variables are collected only from Smarty `assign` calls whose first argument is a string literal. Variables passed as an array (`assign(['title' => $t])`, `compact(...)`, or `array_merge(...)` of such arrays) are missed. So is everything handed over through `append`, `assignGlobal` and the by-reference variants in both spellings. The editor therefore doesn't know many variables a template really receives.

Collect them all, one entry per literal name. Appended variables should report type `array`, with the value shown as a bracketed element, or left empty when a merge flag is passed. Existing `assign('key', value)` results must not change.

The visitor has one narrow idea of how PHP code hands data to a template. The matching method compares the called name with a single qualified name, `assign`, and the visiting method then records something only if the first argument is a `StringLiteral`. Everything else falls through silently: the call is still walked by the base visit, but no node reaches `Variables`.

Two kinds of ordinary code are lost that way. The first is the array form, where one `assign` call passes many variables at once. The second is the rest of the method family: `append`, `assignGlobal`, and the by-reference methods, which exist both as `assignByRef` and `appendByRef` and, in older code, as `assign_by_ref` and `append_by_ref`. A project that prefers either style gets few or no entries for its templates.

Take `$s->assign(['title' => $t, 'count' => 3])` with `$s` holding a Smarty instance. Today the receiver and name match, the first argument is an array expression rather than a string literal, and nothing is added. Afterwards there are two nodes: `$title` with the text of `$t` as its initial value, and `$count` with the text of `3`. Both come from the same `ExpressionExtension.ToString` helper that already renders the second argument.

The other example is `$s->append('rows', $row)`. Today it fails at the name comparison, before the receiver's type is even considered. Afterwards it gives one node named `$rows`, of type `array`, with the rendered element in brackets, so `[$row]` if the helper prints the variable as written, which it probably does.

I want the matcher to say which method was matched, not merely that one was, because the methods differ in two ways that matter here. `assign` and `append` accept an array of names; the global and by-reference variants take a single name. The append methods always leave an array in the template, whereas the others leave whatever they are given. A small table with those two facts per method keeps the receiver test in one place, and the matcher returns the table entry or null. The alternative, a chain of name comparisons followed by more comparisons in the visiting method, would spread the same knowledge over two places.

The table is searched with the equality operator on `QualifiedName` that the present comparison already uses, rather than through a hash set. That way `assign` is matched by exactly the rule it has now, including however that operator treats letter case, and I don't need to rely on its hash code agreeing.

For the array form I read only what the expression states outright. An array literal contributes every item whose key is a string literal. Items with no key, an integer key or a computed key are skipped, for the same reason `assign($key, ...)` is skipped today: there is no certain name to offer. An item may hold a value or a reference, as in `'rows' => &$rows`, and both have text worth showing, so both are handled.

`compact` and `array_merge` deserve support because they are common ways to build such an array inline. `compact('title', 'user')` names both variables literally, and the value of each is the local variable of the same name, so the initial values are `$title` and `$user`. It also accepts nested arrays of names, which a short recursion covers. `array_merge` simply recurses into each argument, so `array_merge(compact('a'), ['b' => 1])` gives `$a` and `$b`. I stop short of following a variable such as `$data` back to where it was filled; that is data-flow work of a different order, and such a call keeps adding nothing.

Inside a namespace, an unqualified call to `compact` may well carry the namespace in its resolved name. I therefore compare only the last part of the name for these two functions and require that the call has no receiver. The price is that a user function with the same short name in some namespace is treated as the built-in one. That seems acceptable for an editor aid, and missing every namespaced file would be worse.

Spans need care. `Span` covers the whole call today, and `NodeSpan` points at the first argument. For the string form I pass the same first-argument span, so nothing moves. With an array, pointing every variable at the first argument would send them all to the same spot, so each node instead points at its own key literal, or at its name literal inside `compact`. `Span` remains the whole call in every case.

Appending raises the question of what to show as a value. The argument is one element, not the variable itself, so putting it down plainly beside the type `array` would mislead; brackets say what it is. With a third argument, the merge flag, the value may be merged in rather than nested, and working out the flag is more than I want here. In that case the text is left empty, even if the flag happens to be a literal false. If there is no value to show, the text stays empty as well instead of turning into a bare pair of brackets.

The node class fixes its type at `mixed`, so it needs a way to carry another one. I keep the present constructor with its signature and let it delegate to a longer one with `mixed`. Other code also creates `SmartyVariableNode` objects itself, with an empty initial value, and that has to go on working as it does. The framework check that looks up the class by `SmartyClass` is not affected, since that field stays put. The empty mask for the expected type also remains, because it is not derived from the type name.

A name can now appear more often, for instance when it is assigned once and appended elsewhere, or occurs in two merged arrays. Two `assign` calls with the same key already add two nodes today, because the list is only ever appended to, so I don't introduce merging; consumers probably cope with repeats already, though that is worth checking. The comment on `Variables` should say so, along with the fact that a single call may add several entries.

Tests should pin `assign('a', 1)` and `assign('a')` exactly as now, the latter with its empty value and both with type `mixed`. Beyond that I would cover an array mixing literal, integer, missing and computed keys, a reference item, `compact` with a nested array, `array_merge` inside a namespace, and each new method name. An `append` with two and with three arguments fixes the bracket rule, and `assignGlobal` with an array should add nothing. Finally, the same calls on a receiver that is not Smarty should still give no entries, and an array entry's `NodeSpan` should land on its own key.

@@ -1,10 +1,11 @@
 /*
- * Walks a PHP syntax tree and collects template variables from calls named assign whose receiver
- * may hold an instance of the Smarty class. Two stacks track the enclosing type declarations and
- * routines, so the innermost routine's locals table can supply the object types of each call's
- * receiver. For each match whose first argument is a string literal, a SmartyVariableNode is added
- * to Variables, named by that literal with a leading "$". The second argument, rendered as text,
- * becomes the node's initial value.
+ * Walks a PHP syntax tree and collects template variables from calls to assign, append and their
+ * variants whose receiver may hold an instance of the Smarty class. Two stacks track the enclosing
+ * type declarations and routines, so the innermost routine's locals table can supply the object
+ * types of each call's receiver. For each match whose first argument is a string literal, a
+ * SmartyVariableNode is added to Variables, named by that literal with a leading "$". The second
+ * argument, rendered as text, becomes the node's initial value. Where the method accepts an array
+ * instead, one node is added for each name that an array literal, compact or array_merge spells out.
  */
 using Renvilia.PHP.ControlFlow.Analysis;
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
@@ -27,7 +28,7 @@
     class SmartyAssignVisitor : TreeVisitor
     {
         /// <summary>
-        /// Built from the project's tables; IsSmartyAssignCall uses it to test whether a receiver
+        /// Built from the project's tables; FindSmartyMethod uses it to test whether a receiver
         /// type is assignable to SmartyClass.
         /// </summary>
         readonly ClassRefGraph _classGraph;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Returns the live list, which keeps growing across visits and is never cleared here.
+        /// One call may add several variables, and a name passed repeatedly is listed repeatedly.
         /// </summary>
         public List<IVariableNode> Variables { get { return _variables; } }
 
@@ -105,7 +107,7 @@
         public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
         {
             // The lambda's routine is created with the enclosing routine; with no enclosing
-            // routine none is pushed, and assign calls inside are then never matched.
+            // routine none is pushed, and calls to Smarty methods inside are then never matched.
             if (_routines.Count > 0)
             {
                 _routines.Push(RoutineFactory.CreateRoutine(x, _routines.Peek()));
@@ -116,44 +118,56 @@
                 base.VisitLambdaFunctionExpr(x);
         }
 
-        bool IsSmartyAssignCall(DirectFcnCall x)
-        {
-            // A call matches only with a receiver, the name assign, at least one argument and an
-            // enclosing routine; then any receiver object type assignable to Smarty suffices, e.g.
-            // $s = new Smarty; $s->assign('a', 1) yields true.
+        /// <summary>
+        /// Gets the entry of _methods that the call invokes on a Smarty receiver, otherwise null.
+        /// </summary>
+        SmartyMethod FindSmartyMethod(DirectFcnCall x)
+        {
+            // A call matches only with a receiver, a name from _methods, at least one argument and
+            // an enclosing routine; then any receiver object type assignable to Smarty suffices,
+            // e.g. $s = new Smarty; $s->assign('a', 1) yields the entry of assign.
             if (x != null && x.IsMemberOf != null)
             {
-                if (x.FullName.Name == _assign)
+                var method = _methods.FirstOrDefault(m => m.Name == x.FullName.Name);
+                if (method != null)
                 {
                     if (x.CallSignature.Parameters.Length >= 1
                         && _routines.Count > 0)
                     {
-                        // A missing locals table or type context makes objects null, which returns
-                        // false.
+                        // A missing locals table or type context makes objects null, which counts
+                        // as no match.
                         var objects = _routines.Peek().GetLocalsTable()?.TypeRefContext?.GetObjectTypes(x.IsMemberOf.TypeInfoValue);
-                        return objects != null && objects.Count > 0 && objects.Any(tref => _classGraph.IsAssignableFrom(SmartyClass, tref.QualifiedName));
+                        if (objects != null && objects.Count > 0 && objects.Any(tref => _classGraph.IsAssignableFrom(SmartyClass, tref.QualifiedName)))
+                            return method;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
         public override void VisitDirectFcnCall(DirectFcnCall x)
         {
-            if (IsSmartyAssignCall(x))
-            {
+            var method = FindSmartyMethod(x);
+            if (method != null)
+            {
+                var parameters = x.CallSignature.Parameters;
+                var key = parameters[0].Expression;
+
                 // assign (s4, 'Smarty declared 4');
                 // tpl: {$s4}
-                if (x.CallSignature.Parameters[0].Expression is StringLiteral)
-                {
-                    // Only a literal key is recorded; assign($key, ...) with a variable key adds
+                if (key is StringLiteral)
+                {
+                    // A call with just the key gets an empty initial value.
+                    var value = parameters.Length >= 2 ? ExpressionExtension.ToString(parameters[1].Expression) : string.Empty;
+                    AddVariable(x, method, ((StringLiteral)key).Value, value, parameters[0].Span);
+                }
+                // assign (['s5' => 'Smarty declared 5']);
+                // tpl: {$s5}
+                else if (method.AcceptsArray)
+                {
+                    // Only literal names are recorded; assign($key, ...) with a variable key adds
                     // nothing.
-                    var varName = ((StringLiteral)x.CallSignature.Parameters[0].Expression).Value;
-                    // A call with just the key gets an empty initial value.
-                    var value = x.CallSignature.Parameters.Length >= 2 ? ExpressionExtension.ToString(x.CallSignature.Parameters[1].Expression) : string.Empty;
-                    // Example: $s->assign('title', $t) adds "$title"; Span covers the whole call
-                    // while NodeSpan points at the 'title' argument inside _globalCode.
-                    _variables.Add(new SmartyVariableNode("$" + varName, value, x.Span, NodeSpanFactory.CreateSpanRef(_globalCode, x.CallSignature.Parameters[0].Span)));
+                    AddArrayEntries(x, method, key);
                 }
 
                 // something->assign(...)
@@ -164,7 +178,101 @@
             base.VisitDirectFcnCall(x);
         }
 
-        static readonly QualifiedName _assign = new QualifiedName(new Name("assign"));
+        /// <summary>
+        /// Adds a variable for every literal name in an array literal, compact or array_merge.
+        /// </summary>
+        void AddArrayEntries(DirectFcnCall call, SmartyMethod method, Expression source)
+        {
+            var array = source as ArrayEx;
+            var function = source as DirectFcnCall;
+
+            if (array != null)
+            {
+                foreach (var item in array.Items)
+                {
+                    var key = item?.Index as StringLiteral;
+                    if (key == null)
+                        continue;
+
+                    var value = item is RefItem ? ((RefItem)item).RefToGet : (item as ValueItem)?.ValueExpr;
+                    AddVariable(call, method, key.Value, value != null ? ExpressionExtension.ToString(value) : string.Empty, key.Span);
+                }
+            }
+            else if (function != null && function.IsMemberOf == null)
+            {
+                // Only the last part is compared, the name may be prefixed by the current namespace.
+                var name = function.FullName.Name.Name;
+                foreach (var parameter in function.CallSignature.Parameters)
+                {
+                    if (name.Equals(_compact))
+                        AddCompactNames(call, method, parameter.Expression);
+                    else if (name.Equals(_arrayMerge))
+                        AddArrayEntries(call, method, parameter.Expression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one argument of compact: a variable name or a nested array of names.
+        /// </summary>
+        void AddCompactNames(DirectFcnCall call, SmartyMethod method, Expression names)
+        {
+            var literal = names as StringLiteral;
+            var array = names as ArrayEx;
+
+            if (literal != null)
+            {
+                // compact('title') takes its value from the local variable $title
+                AddVariable(call, method, literal.Value, "$" + literal.Value, literal.Span);
+            }
+            else if (array != null)
+            {
+                foreach (var item in array.Items)
+                    AddCompactNames(call, method, (item as ValueItem)?.ValueExpr);
+            }
+        }
+
+        void AddVariable(DirectFcnCall call, SmartyMethod method, string name, string value, Span keySpan)
+        {
+            // An appended value is one element of the variable, unless the third argument asks for
+            // merging; the flag is not evaluated, so its presence leaves the value empty.
+            if (method.IsAppend && !string.IsNullOrEmpty(value))
+                value = call.CallSignature.Parameters.Length <= 2 ? "[" + value + "]" : string.Empty;
+
+            // Example: $s->assign('title', $t) adds "$title"; Span covers the whole call
+            // while NodeSpan points at the 'title' literal inside _globalCode.
+            _variables.Add(new SmartyVariableNode("$" + name, value, call.Span, NodeSpanFactory.CreateSpanRef(_globalCode, keySpan), method.IsAppend ? "array" : "mixed"));
+        }
+
+        /// <summary>
+        /// Describes a method that passes variables to a template.
+        /// </summary>
+        sealed class SmartyMethod
+        {
+            public readonly QualifiedName Name;
+            public readonly bool IsAppend;
+            public readonly bool AcceptsArray;
+
+            public SmartyMethod(string name, bool isAppend, bool acceptsArray)
+            {
+                Name = new QualifiedName(new Name(name));
+                IsAppend = isAppend;
+                AcceptsArray = acceptsArray;
+            }
+        }
+
+        static readonly SmartyMethod[] _methods =
+        {
+            new SmartyMethod("assign", false, true),
+            new SmartyMethod("assignGlobal", false, false),
+            new SmartyMethod("assignByRef", false, false),
+            new SmartyMethod("assign_by_ref", false, false),
+            new SmartyMethod("append", true, true),
+            new SmartyMethod("appendByRef", true, false),
+            new SmartyMethod("append_by_ref", true, false),
+        };
+        static readonly Name _compact = new Name("compact");
+        static readonly Name _arrayMerge = new Name("array_merge");
         /// <summary>
         /// Also used by SmartyFrameworks to detect whether a project declares Smarty.
         /// </summary>
@@ -173,8 +281,8 @@
 
 
     /// <summary>
-    /// One assigned template variable, fixed at construction; it reports kind SuperGlobalVarAccess,
-    /// type "mixed" and keyword "smarty" whatever the assigned value was.
+    /// One assigned template variable, fixed at construction; it reports kind SuperGlobalVarAccess
+    /// and keyword "smarty" whatever the assigned value was, and type "mixed" unless given another.
     /// </summary>
     public class SmartyVariableNode : IVariableNode
     {
@@ -184,9 +292,16 @@
         INodeSpan _nodeSpan;
         string _name;
         string _initial;
+        string _knownType;
 
         public SmartyVariableNode(string name, string initial, Span span, INodeSpan nodeSpan)
-        {
+            : this(name, initial, span, nodeSpan, "mixed")
+        {
+        }
+
+        public SmartyVariableNode(string name, string initial, Span span, INodeSpan nodeSpan, string knownType)
+        {
+            _knownType = knownType;
             _name = name;
             _initial = initial;
             _span = span;
@@ -205,7 +320,7 @@
 
         public NodeKind Kind { get { return NodeKind.SuperGlobalVarAccess; } }
 
-        public string KnownType { get { return "mixed"; } }
+        public string KnownType { get { return _knownType; } }
 
         public string Name { get { return _name; } }
 
